Dragging a body past the end of its path loses the grab. The target stops at the end, but as soon as the pointer turns back it moves again, even though the pointer is still far beyond the end, so the body ends up offset from the finger. Two pointers on the same body also both push it, so it travels twice as far. While a drag lasts, the target should stay at the end until the pointer has come back over the extra distance, and only one pointer should steer. Moving the body by calling Move directly must behave as it does today.

Today a pointer drag and a direct call to Move are the same operation. OnDrag works out where the pointer was and where it is now on the body's plane and hands the difference to Move, which turns it into a share of the path length and stores Mathf.Clamp01(progress + progressDelta). Nothing else about the gesture is kept between two drag events.

The clamp is where the grab gets lost. Whatever part of the movement falls outside 0 to 1 is thrown away, and the next event starts from the clamped value as if the pointer were sitting exactly at the end of the path. Each event is correct by itself, but the sum of a whole gesture is not, because movement outward beyond the end counts for nothing while the same movement inward counts in full.

Take a straight path of length 10 with progress at 0.9. A drag of 3 units along it asks for 1.2 and gets 1. If the pointer then comes back by 2 units, the present code gives 0.8, although the pointer is now 1 unit further along than where it started and should be holding the body at the very end. With the new code the first event stores 1 and remembers about 0.2 beyond the end. The 2 units back consume that 0.2 and progress stays at 1, give or take float rounding. One more unit back gives 0.9, which is where the gesture began.

The start of the path works the same way with the sign turned round. From 0.1, a drag of 3 units backwards asks for -0.2 and stores 0 with about -0.2 kept aside. Coming forward by 1 unit today moves the target to 0.1, while it should still rest at 0, with about -0.1 left to make up.

The second fault is that OnDrag never looks at which pointer it is serving. With two fingers on the body, each one sends its own events and each adds its own delta. From 0.4 on the same path, two fingers that both move 1 unit forward take progress to 0.6, where one finger would give 0.5. This matters more once the excess is remembered, because a single remembered value cannot describe two pointers at once. So the drag needs an owner, and events from any other pointer must leave the target alone.

I could remove the clamp from progress and clamp only where it is read, but progress is a public field declared with a range of 0 to 1, and other code probably reads it. Keeping the excess in a private field beside it leaves that promise intact. I could also put the memory into Move itself, but then a caller who pushes the body against the end a few times would find that the first push back does nothing. Move is public and has no notion of a gesture starting or finishing, so it keeps its plain clamped result, and pointer drags get their own path through the same delta conversion.

Another route would be to store the grabbed point and search for the nearest place on the path at every event. That would also remove drift on tight curves, but it needs a nearest-point query from Path, and whether one exists would have to be checked. The remembered excess solves the loss at the ends with what is already here. On a curved path a trip out and back may still not land on exactly the same value, since every delta is converted with one direction only, and I am not trying to change that.

The owner has to be released reliably, otherwise a body could ignore every later finger. OnEndDrag frees it, but only when the owning pointer is the one that ends. The event system does not deliver OnEndDrag to a disabled component, so OnDisable has to free it as well. If the same pointer begins again while it is still recorded as the owner, its earlier drag must have finished unseen, and starting afresh with no excess is the right answer.

I also let OnDrag start a drag when none is running. That covers a component that is disabled and enabled again under a finger that is still down, and any code that forwards OnDrag without a begin event. It has a pleasant side effect too: when the owning finger lifts while another is still dragging, the second one takes over at its next event and begins with no excess.

Something else may change progress while a drag sits beyond an end, for example a direct call to Move. If the target is then no longer at the end the excess belongs to, adding the old excess would make it jump. So before applying a delta, a positive excess is dropped when progress is below 1, and a negative one when progress is above 0.

GestureDetector.disableUpdateOnce is set today on every OnDrag, whichever pointer sends it. I keep that for pointers that do not steer, since a second finger resting on the body should probably not start driving some other gesture just because the body ignores it. Setting the flag before the ownership check does this without repeating it.

Tests should pin down the out-and-back case at both ends, the two-pointer case, takeover after the owner lifts, and a new drag after disabling the component in the middle of one. They should also check that Move called directly still goes from 0.9 to 1 and then to 0.8 for 3 units out and 2 back. The level object tests create a PathDrag through AddComponent, and that keeps working, because the new state needs no setup and OnDisable touches neither the path nor the body.

@@ -3,13 +3,15 @@
  * and only its part along the path direction changes the target progress, divided by the path's
  * total length. FixedUpdate moves an internal currentProgress toward that target with a damped,
  * clamped spring and places the body on the path there.
+ * One pointer owns a drag at a time. How far it goes past an end of the path is remembered for
+ * the rest of that drag, so the target leaves the end only once the pointer has come back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace RaceForNuts.Objects
 {
-    public class PathDrag : MonoBehaviour, IDragHandler
+    public class PathDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Rigidbody2D body;
         public Path path;
@@ -27,7 +29,32 @@
 
         private Vector3 mousePos;
 
+        // dragPointerId and dragOvershoot only mean something while dragging is true.
+        private bool dragging;
+        private int dragPointerId;
+        // Progress asked for beyond the path: negative before the start, positive after the end.
+        private float dragOvershoot;
+
         public void Move(Vector2 delta)
+        {
+            progress = Mathf.Clamp01(progress + ToProgressDelta(delta));
+        }
+
+        // Like Move, but what the clamp cuts off is kept and has to be dragged back first.
+        private void MoveDragged(Vector2 delta)
+        {
+            // The target was moved away from the end by something else, so the rest is stale.
+            if ((dragOvershoot > 0f && progress < 1f) || (dragOvershoot < 0f && progress > 0f))
+            {
+                dragOvershoot = 0f;
+            }
+
+            var wanted = progress + dragOvershoot + ToProgressDelta(delta);
+            progress = Mathf.Clamp01(wanted);
+            dragOvershoot = wanted - progress;
+        }
+
+        private float ToProgressDelta(Vector2 delta)
         {
             Vector2 position;
             float rotation;
@@ -40,9 +67,7 @@
             var normal = new Vector2(-direction.y, direction.x);
             var coeff = Vector2.Dot(delta, normal);
 
-            var progressDelta = coeff / path.GetTotalLength();
-
-            progress = Mathf.Clamp01(progress + progressDelta);
+            return coeff / path.GetTotalLength();
         }
 
         public void FixedUpdate()
@@ -74,6 +99,12 @@
 
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no OnEndDrag, so the drag has to end here.
+            dragging = false;
+        }
+
         private void OnValidate()
         {
             path.SetStateToBody(progress, body);
@@ -86,8 +117,37 @@
             return ray.GetPoint(hitDistance);
         }
 
+        private void StartDrag(int pointerId)
+        {
+            dragging = true;
+            dragPointerId = pointerId;
+            dragOvershoot = 0f;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The owner beginning again means that its last drag ended unseen.
+            if (!dragging || eventData.pointerId == dragPointerId)
+            {
+                StartDrag(eventData.pointerId);
+            }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            // Also set for pointers that do not steer the body.
+            GestureDetector.disableUpdateOnce = true;
+
+            if (!dragging)
+            {
+                StartDrag(eventData.pointerId);
+            }
+
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
             var cameraRay = Camera.main.ScreenPointToRay(eventData.position);
             var cameraPrevRay = Camera.main.ScreenPointToRay(eventData.position - eventData.delta);
 
@@ -96,9 +156,15 @@
             var point = PlaneCast(plane, cameraRay);
             var pointPrev = PlaneCast(plane, cameraPrevRay);
 
-            Move(point - pointPrev);
+            MoveDragged(point - pointPrev);
+        }
 
-            GestureDetector.disableUpdateOnce = true;
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == dragPointerId)
+            {
+                dragging = false;
+            }
         }
     }
 }
